An element's display colour can only be changed by re-initialising the whole element database with a full set of colours. Someone who finds two elements hard to tell apart should be able to recolour just one of them while the program runs, and put it back to its database colour later. Anything that asks for that element's colour should then get the chosen one, and listeners to the existing change event should be told so they can redraw. Supplying a new set of colours should discard earlier choices. With no colour chosen, results stay as they are.

The database keeps its colours in one read-only dictionary, `_elementColours`, and the only way to alter it is `ReInitialise`, which swaps in a complete replacement and refuses one with fewer than `MinimumNumberOfElementsStored` entries. That suits loading a colour table. It is awkward for recolouring a single element, because the caller has to own and rebuild the whole set to alter one entry.

I want a thin layer on top: a second dictionary from atomic number to a chosen colour, consulted by `GetElementColour` before it falls back to the stored one. The stored set stays untouched, so going back to the database colour is only a matter of forgetting the choice. Writing the new colour into a copied `_elementColours` would lose the original value and would mean building new `ElementColour` objects, which also carry data that has nothing to do with this request.

How consumers reach the feature matters. The class is registered in the container as its implemented interfaces, as a single instance. A public method on the class alone would therefore be out of reach for anything resolved that way. I put the two operations on a small interface of their own, `IElementColourOverrides`, next to the class. The existing registration picks it up, and it resolves to the same object that serves `IElementDatabase`, so a colour chosen through one is seen through the other. Extending `IElementDatabase` instead would oblige every other implementation, such as a test double, to grow with it.

Take element 26 stored as opaque 224, 102, 51. Today `GetElementColour(26)` can return only that until the whole set is replaced. With the new code, `OverrideElementColour(26, Color.Red)` makes the same call return alpha 255, red 255, green 0, blue 0, while element 8 still gives its stored colour. After `ResetElementColour(26)` the answer is 224, 102, 51 again.

The range check must keep running first on every read. It rejects anything below 1 or above the dictionary's count, and an override must not become a way round it. I move the present body into a private `GetDatabaseColour` and let `GetElementColour` call that before looking for an override. `OverrideElementColour` begins with the same helper, so asking for element 0, or for element 26 when the count is 0, fails just as reading that colour does, and nothing is stored. `ResetElementColour` does not need the check: a number that has no override leaves everything alone, whether or not it is a real element.

Comparing colours needs a little care. `Color` equality in the standard library takes names into account, so `Color.Red` is not equal to a colour built from 255, 255, 0, 0. I compare `ToArgb()` values instead, and store the choice rebuilt from its ARGB value so that a named colour does not leak out to callers. Alpha is kept as given; a half transparent choice stays half transparent.

Choosing the colour the database already holds should mean the same as having no override. If element 26 is red by choice and someone picks 224, 102, 51 again, the entry is dropped rather than stored as a redundant copy. Choosing the colour that is already shown changes nothing and stays silent, which helps with a colour picker that reports the same value several times during a drag.

For notification I reuse `ElementListChanged`. Listeners already have to re-read colours when it fires after a re-initialisation, so they probably redraw correctly without any alteration. A separate colour event would be more precise, but every existing view would then have to subscribe to it before an override showed up. The cost is that a listener which also resets its selection on this event would do so on a recolour; that still has to be checked among the subscribers. The event's description needs to mention the wider meaning.

`ReInitialise` should clear the overrides. Its caller supplies a set of colours and expects to read those back, and a leftover choice made against the old set would mask one of them. I clear them right beside the assignment and not after the count check, because a short dictionary is still stored when the method throws. Doing both together means the overrides always belong to the set that is actually held, even after that failure.

That same failure touches the comment above the event call, which promises that listeners never see a set smaller than the minimum. After a rejected short set, overriding one of the elements it does hold would raise the event with that small set in place. I do not want to alter what happens on a rejected set, so I narrow the comment to what remains true: a re-initialisation never announces such a set.

The object is shared, and drawing code may well read colours away from the thread that alters them; I have not established that, but the present design only ever swaps a dictionary reference and never mutates one in place. I follow that pattern. Each override or reset copies the small dictionary, alters the copy and then assigns it, so a reader never meets a dictionary in the middle of an update. This does not make two simultaneous writers safe, since one could lose the other's choice, but choices probably come from a single user interface thread. The state is assigned before the event is raised, so a listener that asks for the colour inside its handler gets the new one.

Tests should pin down that an override alters one element and leaves its neighbour alone, and that a reset restores the stored channels. They should count events: one for a real override, none for repeating the shown colour, one for picking the database colour while an override is active, and none for resetting an element that has no override. Two more cases matter: an atomic number of 0 or one above the count is refused without raising the event, and a re-initialisation after an override returns the newly supplied colour.

@@ -35,9 +35,28 @@
     }
 
     /// <summary>
+    /// Lets single element colours be replaced while the database is in use
+    /// </summary>
+    public interface IElementColourOverrides
+    {
+        /// <summary>
+        /// Shows an element in the given colour instead of its database colour.
+        /// </summary>
+        /// <param name="atomicNumber">The atomic number of the element.</param>
+        /// <param name="colour">The colour to show.</param>
+        void OverrideElementColour(int atomicNumber, Color colour);
+
+        /// <summary>
+        /// Returns an element to its database colour. Does nothing if it has no override.
+        /// </summary>
+        /// <param name="atomicNumber">The atomic number of the element.</param>
+        void ResetElementColour(int atomicNumber);
+    }
+
+    /// <summary>
     /// Manages the displaying of element colours
     /// </summary>
-    public class ElementDatabase : IElementDatabase
+    public class ElementDatabase : IElementDatabase, IElementColourOverrides
     {    
         /// <summary>
         /// The minimum number of elements the database needs to hold is 92
@@ -45,6 +64,9 @@
         public const int MinimumNumberOfElementsStored = 92;
 
         private IReadOnlyDictionary<int, ElementColour> _elementColours;
+
+        // Replaced as a whole on every change and never modified in place, like _elementColours.
+        private Dictionary<int, Color> _colourOverrides = new Dictionary<int, Color>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementDatabase"/> class.
@@ -70,28 +92,75 @@
         public void ReInitialise(IReadOnlyDictionary<int, ElementColour> elementalColours)
         {
             _elementColours = elementalColours;
+            // Overrides were chosen against the previous set, so they go with it.
+            _colourOverrides = new Dictionary<int, Color>();
 
             // The count is checked after the assignment, so a short dictionary is still stored
             // when this throws and the change event is not raised.
             if(_elementColours.Count < MinimumNumberOfElementsStored)
                 throw new ArgumentException("Not enough element colours were supplied - need enough to cover hydrogen to uranium, with a blank entry for the nuk", nameof(elementalColours));
 
-            // Listeners run only after a successful replacement, so they never see a set smaller
-            // than the minimum.
+            // Raised only after the count check, so a re-initialisation never announces a set
+            // smaller than the minimum.
             ElementListChanged?.Invoke();
         }
 
         /// <summary>
-        /// Called when [element list changed].
+        /// Called when [element list changed], or when the colour of a single element is
+        /// overridden or reset.
         /// </summary>
         public event ElementListChanged ElementListChanged;
 
         /// <summary>
-        /// Gets the element colour.
+        /// Gets the element colour, which is the override if one has been chosen.
         /// </summary>
         /// <param name="atomicNumber">The atomic number to obtain.</param>
         /// <returns>System.Drawing.Color.</returns>
         public Color GetElementColour(int atomicNumber)
+        {
+            // Read first, so that the range check applies whether or not there is an override.
+            var databaseColour = GetDatabaseColour(atomicNumber);
+            return _colourOverrides.TryGetValue(atomicNumber, out var chosen) ? chosen : databaseColour;
+        }
+
+        /// <inheritdoc />
+        public void OverrideElementColour(int atomicNumber, Color colour)
+        {
+            // Choosing the database colour is the same as having no override.
+            if(GetDatabaseColour(atomicNumber).ToArgb() == colour.ToArgb())
+            {
+                ResetElementColour(atomicNumber);
+                return;
+            }
+
+            if(GetElementColour(atomicNumber).ToArgb() == colour.ToArgb())
+                return;
+
+            _colourOverrides = new Dictionary<int, Color>(_colourOverrides)
+            {
+                // Rebuilt from its channels, so that named colours compare like any other.
+                [atomicNumber] = Color.FromArgb(colour.ToArgb())
+            };
+            ElementListChanged?.Invoke();
+        }
+
+        /// <inheritdoc />
+        public void ResetElementColour(int atomicNumber)
+        {
+            var remaining = new Dictionary<int, Color>(_colourOverrides);
+            if(!remaining.Remove(atomicNumber))
+                return;
+
+            _colourOverrides = remaining;
+            ElementListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Gets the colour held in the database, ignoring any override.
+        /// </summary>
+        /// <param name="atomicNumber">The atomic number to obtain.</param>
+        /// <returns>System.Drawing.Color.</returns>
+        private Color GetDatabaseColour(int atomicNumber)
         {
             // The count is used as the highest valid atomic number, which assumes keys run
             // contiguously from 1; a gap gives a missing-key exception rather than this one.
